The event ending screen always opens on the happy side, even for a player whose score is still below the requirement, so the first thing they see is an ending they cannot choose. It should open on the happy side only when the requirement is already met as the data loads, and on the good side otherwise. Tapping a tab should work as it does now, and a player below the requirement must still be able to look at the happy side. If the panel is built again from the same data, it should come up on the side last showing.

The screen offers two endings on two tabbed bodies, and the header comment says the happy button works only while the current score meets the required score. Nothing in the tab setup takes that into account. The good "on" tab is created with `false`, the good "off" tab with `true`, the happy "off" tab with `false`, and the good body hides itself in its `AddSetting`. Together those constants mean the happy side is always the one on display at first.

For a player who has not reached the requirement, that is the wrong first impression. They arrive on the side whose proceed button does not work, and the ending they can take sits behind the other tab. The data needed to do better is already there when the Dao callback fires, because the scene has an `IsHappyEndEnabled` check that compares the loaded scores.

The cause is less a wrong constant than the lack of any place that says which side is selected. The selection is implied by six separate visibilities: four tabs and two bodies. The opening state is spelled out in tab arguments, a default parameter value, one body's `AddSetting` and the other body's lack of one. The click handlers then spell it out again, half in the callbacks and half in `ChangeTab`.

I could compute the opening flags and pass them through the existing `isInitActive` parameter. That would mean four expressions for the tabs, two of them negated, plus a condition in each body builder, all agreeing with one another and with `ChangeTab`. One missed negation would show both tabs of a pair, or a body under the wrong tab. I would rather store the selection once and derive every visibility from it.

So I keep one boolean, `IsHappySideSelected`, and one rule, `IsShown`. The happy "on" tab, the good "off" tab and the happy body belong to the happy selection; the other three registered objects belong to the good one. A boolean is enough because there are exactly two sides, and an enum would only add a type that gets compared in one place. At the call sites I name the argument, so `SelectSide(isHappy: false)` reads clearly.

The bodies join the tabs in a single dictionary, `SideObjects`, keyed by `Depth`. Both bodies already have their own `Depth` members, so no new keys are needed. That makes `GoodBodyObject` and `HappyBodyObject` redundant, along with the creation callbacks that only existed to fill them. `RegisterSideObject` stores an object and immediately applies the rule to it, so first display and later switching cannot drift apart.

The opening side has to be chosen after the data arrives and before the base panel is built. The Dao callback is the right moment: the header comment states that the base panel is added only after the data has arrived. I assign `Dto` first, since `IsHappyEndEnabled` reads it, and then set the selection. I also test `dto != null`, because the callback today merely stores whatever it receives, and it should not start throwing if it is ever handed null.

Take a requirement of 1000 and a current score of 999. Under the present lines the happy "on" tab and happy body are visible and the good body is hidden, although 999 has not reached 1000. With the selection stored, the callback sets `IsHappySideSelected` to false. `IsShown` then gives true for the good "on" tab, the happy "off" tab and the good body, and false for the other three.

With a current score of 1000 against the same 1000, the requirement is reached and the selection becomes true. The happy "on" tab, the good "off" tab and the happy body show, which is exactly what the present constants produce. Players who qualify therefore see no difference on arrival, and only those below the requirement land somewhere new.

Clicks keep their results. Today, tapping the good "off" tab shows the good body, hides the happy body, hides the tapped tab and the happy "on" tab, and shows the other two. `SelectSide(isHappy: false)` walks the six registered objects and reaches the same arrangement. The happy "off" tab is the mirror case. The "on" tabs still get no callback and so still ignore taps, and the happy side stays one tap away for someone who wants to see what it requires.

Rebuilding deserves thought too. The present tab setup uses `Dictionary.Add`, which throws if the same key is registered twice on one scene instance. Registering through the indexer replaces the old object instead, so the loop never touches a tab from an earlier build. Because the selection lives in the scene and not in builder constants, a rebuilt panel comes up on the side the player last had open. A fresh data load does pick the side again, which I think is right since the scores may have changed.

I deliberately do not switch sides when the score crosses the requirement while the screen is open. The header comment says the current-score label copies fresh session scores into `Dto`, so the check can change during a visit. Someone watching that happen is probably already on the happy side, and moving tabs under a player's finger would be worse than leaving them where they are.

One thing changes for the happy body: it can now start hidden, which it never does today. The good body already starts that way through `AddSetting` and is shown later by a click, so the framework evidently copes with it. The labels and buttons inside probably begin refreshing once the body becomes active, but that is worth checking on a device with a score below the requirement. The scene is still constructed with no arguments by the code that creates it, so nothing changes there.

A test should load data with 999 against 1000 and assert the visibility of all six objects, then do the same with 1000 against 1000 to pin the boundary. It should tap each "off" tab and check that exactly three objects are active and that they belong to one side. A last case should build the panel twice after switching sides, expecting no exception and the same side on display.

@@ -1,8 +1,9 @@
 /*
  * Builds the screen where the player picks between a good and a happy event ending. The Dao
  * callback stores the loaded data in Dto, and PanelList adds the base panel only after that data
- * has arrived. The base panel holds two tabbed bodies. Their tab buttons register their
- * GameObjects in TabObjects, so ChangeTab can swap which tab pair and which body is visible. Each
+ * has arrived. The callback also picks the opening side: happy when the required score is already
+ * met, good otherwise. The base panel holds two tabbed bodies. Tabs and bodies register their
+ * GameObjects in SideObjects, so SelectSide can show the ones that belong to one side. Each
  * body has a proceed button that writes a choice number into the story session and continues the
  * story. The happy button works only while the current score meets the required score, and the
  * current-score label copies fresh session scores into Dto, which is the value that check reads.
@@ -47,18 +48,17 @@
     }
 
     /// <summary>
-    /// Filled by CreateTabBuilder's AddSetting. ChangeTab indexes all four tab keys, so it throws
-    /// KeyNotFoundException if any tab has not been set up yet.
-    /// </summary>
-    private Dictionary<Depth, GameObject> TabObjects =
+    /// The four tabs and the two bodies, filled by RegisterSideObject while the panel is built.
+    /// Registering a key again replaces the earlier object.
+    /// </summary>
+    private Dictionary<Depth, GameObject> SideObjects =
         new Dictionary<Depth, GameObject>();
 
     /// <summary>
-    /// Assigned by the body builders' creation callbacks and toggled by the tab clicks; null until
-    /// the bodies exist.
-    /// </summary>
-    private GameObject GoodBodyObject;
-    private GameObject HappyBodyObject;
+    /// True while the happy side is selected, false while the good side is. Set when the data
+    /// arrives and by each tab click; IsShown derives every tab and body visibility from it.
+    /// </summary>
+    private bool IsHappySideSelected;
 
     /// <summary>
     /// True once the current score reaches the requirement. With a requirement of 1000, a current
@@ -83,6 +83,9 @@
                 (EventEndSelectDto dto) =>
                 {
                     Dto = dto;
+                    // Opens on the happy side only if that ending can be chosen right away.
+                    // Dto must be set first, because IsHappyEndEnabled reads it.
+                    IsHappySideSelected = dto != null && IsHappyEndEnabled;
                 });
         }
     }
@@ -154,29 +157,18 @@
         var go = new VFGameObjectBuilder();
         go.NameAndDepth = Depth.GoodBase;
 
-        // The good "on" tab starts hidden and has no click handler. The clickable good "off" tab
-        // starts visible, so the screen opens with the happy tab selected.
+        // Only the "off" tab is clickable. Which tab of the pair shows at first follows the side
+        // picked when the data arrived.
         go.Children.Add(
             CreateTabBuilder(Depth.OnGoodTab,
                              EventEndSelectAtlas.GoodOnTab,
-                             new VFPosition(-71, 181, 0),
-                             false));
-        
-        // Shows the good body, hides the happy body, then swaps the tab pair. Both body fields
-        // must already be set by their builders.
-        Action callback = () =>
-        {
-            GoodBodyObject.SetActive(true);
-            HappyBodyObject.SetActive(false);
-            ChangeTab(Depth.OffGoodTab);
-        };
+                             new VFPosition(-71, 181, 0)));
 
         go.Children.Add(
             CreateTabBuilder(Depth.OffGoodTab,
                              EventEndSelectAtlas.GoodOffTab,
                              new VFPosition(-109, 175.8f, 0),
-			                 true,
-                             callback));
+                             () => SelectSide(isHappy: false)));
 
         go.Children.Add(CreateGoodBodyBuilder());
 
@@ -189,26 +181,17 @@
         go.NameAndDepth = Depth.HappyBase;
 
 
-        // The happy "on" tab keeps the default isInitActive of true, and its "off" counterpart
-        // starts hidden, matching the happy side being selected at start.
+        // Mirrors the good side: only the "off" tab is clickable.
         go.Children.Add(
             CreateTabBuilder(Depth.OnHappyTab,
                              EventEndSelectAtlas.HappyOnTab,
                              new VFPosition(76, 182, 0)));
 
-        Action callback = () =>
-        {
-            GoodBodyObject.SetActive(false);
-            HappyBodyObject.SetActive(true); 
-            ChangeTab(Depth.OffHappyTab);
-        };
-
         go.Children.Add(
             CreateTabBuilder(Depth.OffHappyTab,
                              EventEndSelectAtlas.HappyOffTab,
                              new VFPosition(111, 175.5f, 0),
-			                 false,
-                                          callback));
+                             () => SelectSide(isHappy: true)));
 
         go.Children.Add(CreateHappyBodyBuilder());
 
@@ -254,31 +237,27 @@
     }
     IVFGameObjectBuilder CreateGoodBodyBuilder()
     {
-        // Captures the created GameObject so the tab callbacks can toggle it later.
-        Action<GameObject> getGo =
-            (GameObject gameObject) => { GoodBodyObject = gameObject; };
-
-        var go = new VFGameObjectBuilder(getGo);
+        var go = new VFGameObjectBuilder();
+
+        // Shown at start only if the good side is selected; SelectSide toggles it later.
+        go.AddSetting = (gameobject) =>
+        { RegisterSideObject(Depth.GoodBody, gameobject); };
 
         go.NameAndDepth = Depth.GoodBody;
         go.Texture = Dto.GoodBodyImage;
         go.Position = new VFPosition(0f, 0f, 0f);
         go.Children.Add(CreateProceedGoodButtonBuilder());
 
-        // The good body starts hidden; only a click on the good "off" tab shows it.
+        return go;
+    }
+
+    IVFGameObjectBuilder CreateHappyBodyBuilder()
+    {
+        var go = new VFGameObjectBuilder();
+
+        // Shown at start only if the happy side is selected; SelectSide toggles it later.
         go.AddSetting = (gameobject) =>
-        { gameobject.SetActive(false); };
-
-        return go;
-    }
-
-    IVFGameObjectBuilder CreateHappyBodyBuilder()
-    {
-        // Unlike the good body, this body has no AddSetting that hides it at start.
-        Action<GameObject> getGo =
-            (GameObject gameObject) => { HappyBodyObject = gameObject; };
-
-        var go = new VFGameObjectBuilder(getGo);
+        { RegisterSideObject(Depth.HappyBody, gameobject); };
 
         go.NameAndDepth = Depth.HappyBody;
         go.Texture = Dto.HappyBodyImage;
@@ -298,7 +277,6 @@
         Depth key,
         IVFSprite tabSprite,
         VFPosition position,
-        bool isInitActive = true,
         Action callback = null)
     {
         var tab = new VFButtonBuilder();
@@ -310,39 +288,49 @@
         {
             tab.OnClick += callback;
         }
-        // Runs once the GameObject exists. It records the object under key for ChangeTab and
-        // applies the initial visibility. Dictionary.Add throws if the same key is registered
-        // twice on this scene instance.
+        // Runs once the GameObject exists.
         tab.AddSetting = (gameobject) =>
         {
-            TabObjects.Add(key, gameobject);
-            gameobject.SetActive(isInitActive);
+            RegisterSideObject(key, gameobject);
         };
 
         return tab;
     }
 
     /// <summary>
-    /// Takes the key of the clicked "off" tab. It hides that tab, shows its "on" counterpart, and
-    /// returns the other side to its "off" look. For example, OffGoodTab hides OffGoodTab and
-    /// OnHappyTab and shows OnGoodTab and OffHappyTab. Any other key only hides that one tab.
-    /// </summary>
-    void ChangeTab(Depth key)
-    {
-        TabObjects[key].SetActive(false);
-
-        if (key == Depth.OffGoodTab)
-        {
-            TabObjects[Depth.OnGoodTab].SetActive(true);
-            TabObjects[Depth.OffHappyTab].SetActive(true);
-            TabObjects[Depth.OnHappyTab].SetActive(false);
+    /// Records a tab or body under key for SelectSide and applies its initial visibility.
+    /// </summary>
+    void RegisterSideObject(Depth key, GameObject sideObject)
+    {
+        SideObjects[key] = sideObject;
+        sideObject.SetActive(IsShown(key));
+    }
+
+    /// <summary>
+    /// Selects one side and updates every registered tab and body to match it.
+    /// </summary>
+    void SelectSide(bool isHappy)
+    {
+        IsHappySideSelected = isHappy;
+
+        foreach (var pair in SideObjects)
+        {
+            pair.Value.SetActive(IsShown(pair.Key));
         }
-        else if (key == Depth.OffHappyTab)
-        {
-            TabObjects[Depth.OnHappyTab].SetActive(true);
-            TabObjects[Depth.OffGoodTab].SetActive(true);
-            TabObjects[Depth.OnGoodTab].SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// The selected side shows its "on" tab and its body, and the other side shows its "off" tab.
+    /// For example, the good "off" tab is shown while the happy side is selected.
+    /// </summary>
+    bool IsShown(Depth key)
+    {
+        bool belongsToHappySelection =
+            key == Depth.OnHappyTab ||
+            key == Depth.OffGoodTab ||
+            key == Depth.HappyBody;
+
+        return belongsToHappySelection == IsHappySideSelected;
     }
 
     IVFGameObjectBuilder CreateCurrentEventMotedoLabelBuilder()
